The recording report sink keeps every report it receives. A test that only cares about errors or warnings therefore has to wade through Debug and Message noise, and the expected kind and description lists get longer and more brittle than the behaviour under test. Tests also repeat the same projection over the reports to get each report's kind. I would like to create a sink that records only chosen kinds, named the way reports are tagged, with misspelt names rejected. I would also like a direct way to read the kinds recorded and the reports of a single kind. A plain sink must still behave as it does today.

Today every one of the 24 overloads calls the private Add method, which appends a new Report to Reports unconditionally. The sink records everything. A sink that receives Error("a") and then Debug("b") ends up with two entries, whose kinds are "Error" and "Debug" and whose descriptions are "a" and "b". That is fine when a test wants the full trace. When a test only asserts on errors, though, every debug line the code under test happens to emit becomes part of the expected lists. Tests in the program compare whole sequences, such as an expected array of two "Error" kinds against the kinds of all reports, so one new debug report elsewhere would break them even though nothing relevant changed.

The fix belongs in Add, because its own comment says every public overload funnels into it. One check there covers all four kinds and all six argument shapes at once. Putting the check in each overload would mean 24 copies of the same condition. I give the sink a private HashSet of kept kinds, where null means keep everything. Add returns early when the set exists and does not contain the kind. The parameterless constructor leaves the set null, so new RecordingSink() records exactly what it records today. A second constructor takes params string[] kinds. With both constructors present, a call with no arguments binds to the parameterless one, because the normal form wins over the expanded params form. Existing callers are therefore unaffected.

The kind names are the plain strings the overloads already pass to Add: "Message", "Warning", "Error" and "Debug". Filtering by those strings keeps the vocabulary the same as the Kind field tests already assert on. An enum would be tidier, but every record already stores Kind as a string, so an enum would force a second naming for the same thing. I expose the four names as a public static AllKinds array in the order the overloads appear. That gives tests a reference list and gives the constructor something to validate against.

Validation matters here more than usual. If someone writes new RecordingSink("Errors") or "error", the sink would silently record nothing. A test asserting that no errors were reported would then pass for the wrong reason. So the constructor checks each name with Array.IndexOf against AllKinds and throws an ArgumentException naming the bad kind. Array.IndexOf compares with string equality, which is ordinal, so "error" in lower case is rejected as well. A null array gets an ArgumentNullException rather than a NullReferenceException in the validation loop. Duplicate names are harmless because the set removes them. An explicitly empty array is allowed and keeps nothing, which I state in the constructor's comment rather than leaving it to guesswork.

The filter works at recording time, so dropped reports are gone for good. A test that wants the full trace but also needs to look at one kind should not have to build two sinks. For that case I add a read-side helper, OfKind, which returns Reports.FindAll for a given kind in call order as a new list. I also add a Kinds property built with ConvertAll on each read, mirroring Descriptions, since tests currently spell out sink.Reports.ConvertAll(r => r.Kind) by hand. Both return fresh lists, so editing them leaves Reports alone, the same guarantee Descriptions documents.

Several comments become false and need mending. The file header says the double records every call. It now describes the default and the filtered mode, and gives ignoring Debug noise as the motivating use. The class summary says the sink keeps every report, and it now mentions chosen kinds. The Descriptions example claims Error("a") and Debug("b") yield ["a", "b"]. That holds only for a sink keeping every kind, so I qualify it and add that a sink built with only "Error" yields ["a"]. The Add summary gains a sentence saying it is also where the filter drops reports. The Reports comment about nothing clearing the list stays true, since the filter never removes anything already recorded, and callers that clear Reports themselves keep working.

The new exceptions need System, so using System; joins the existing using line. HashSet lives in System.Collections.Generic, which is already imported.

Here are two examples. On new RecordingSink("Error"), calling Error("a") and then Debug("b") today would give two reports and Kinds ["Error", "Debug"]. With the filter it gives one report, Kinds ["Error"] and Descriptions ["a"]. On a default sink the same calls give two reports as before, and OfKind("Debug") returns the single report with description "b". new RecordingSink("Eror") throws at construction with the message "Unknown report kind: Eror" and the parameter name "kinds".

Tests should pin down several things. A default sink records all four kinds in order. A filtered sink drops the others, with their source, category and additional values simply absent rather than half-stored. An unknown or wrongly cased name throws. An empty list records nothing. Kinds equals the ConvertAll projection. OfKind keeps call order and returns a list independent of Reports.

@@ -1,16 +1,18 @@
 /*
- * Test double that records every call to any of the 24 IReportSink overloads as a Report, in call
- * order. Each record is tagged with its kind name, and the parts an overload leaves out are stored
- * as null. Tests can then assert on the exact kind, source, category and extra object of each
- * report.
+ * Test double that records calls to the 24 IReportSink overloads as a Report, in call order. By
+ * default every call is kept; a sink built with a list of kind names keeps only reports of those
+ * kinds and silently drops the rest, so a test can ignore Debug noise, for example. Each record is
+ * tagged with its kind name, and the parts an overload leaves out are stored as null. Tests can
+ * then assert on the exact kind, source, category and extra object of each report.
  */
+using System;
 using System.Collections.Generic;
 using fblock.library;
 
 namespace fblock.tests
 {
     /// <summary>
-    /// A report sink that keeps every report with its kind.
+    /// A report sink that keeps every report, or only the reports of chosen kinds, with its kind.
     /// </summary>
     public class RecordingSink : IReportSink
     {
@@ -25,6 +27,40 @@
         }
 
         /// <summary>
+        /// The kind names the overloads use, in the order they appear below.
+        /// </summary>
+        public static readonly string[] AllKinds = { "Message", "Warning", "Error", "Debug" };
+
+        /// <summary>
+        /// Kinds to keep, or null to keep every kind.
+        /// </summary>
+        private readonly HashSet<string> keptKinds;
+
+        /// <summary>
+        /// Creates a sink that keeps every report.
+        /// </summary>
+        public RecordingSink()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that keeps only reports whose kind is one of the given names, for example
+        /// new RecordingSink("Error", "Warning"). Each name must be one of AllKinds, so a misspelt
+        /// kind fails here rather than silently recording nothing. An empty list keeps nothing.
+        /// </summary>
+        public RecordingSink(params string[] kinds)
+        {
+            if (kinds == null)
+                throw new ArgumentNullException("kinds");
+            foreach (string kind in kinds)
+            {
+                if (Array.IndexOf(AllKinds, kind) < 0)
+                    throw new ArgumentException("Unknown report kind: " + kind, "kinds");
+            }
+            keptKinds = new HashSet<string>(kinds);
+        }
+
+        /// <summary>
         /// Nothing in this class clears the list, so one sink accumulates reports across everything
         /// that uses it. Create a fresh sink per test so earlier reports are not counted.
         /// </summary>
@@ -32,7 +68,8 @@
 
         /// <summary>
         /// Builds a new list on each read, so editing it leaves Reports unchanged. For example,
-        /// after Error("a") and Debug("b") it yields ["a", "b"].
+        /// after Error("a") and Debug("b") on a sink that keeps every kind it yields ["a", "b"]; a
+        /// sink built with only "Error" yields ["a"].
         /// </summary>
         public List<string> Descriptions
         {
@@ -40,11 +77,30 @@
         }
 
         /// <summary>
+        /// Builds a new list of the kind of each report, in call order, like Descriptions does for
+        /// the descriptions.
+        /// </summary>
+        public List<string> Kinds
+        {
+            get { return Reports.ConvertAll(r => r.Kind); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the recorded reports of one kind, in call order.
+        /// </summary>
+        public List<Report> OfKind(string kind)
+        {
+            return Reports.FindAll(r => r.Kind == kind);
+        }
+
+        /// <summary>
         /// Every public overload funnels into this method, so all reports share one shape and one
-        /// order.
+        /// order. It is also the one place where a sink built with chosen kinds drops the others.
         /// </summary>
         private void Add(string kind, string description, string source, string category, object additional)
         {
+            if (keptKinds != null && !keptKinds.Contains(kind))
+                return;
             Reports.Add(new Report { Kind = kind, Description = description, Source = source, Category = category, Additional = additional });
         }
 
